Drool, pickle spit and the fart cloud get switched on and are never switched off again by this component. Once triggered, they stay on the character indefinitely, and a second fart cannot bring the cloud on afresh because it is already active. Please let each of the three go off by itself after a number of seconds set per effect in the inspector, counted from its latest trigger. Zero, the default, must keep today's behaviour so existing characters look the same. Also provide DroolStop, FartCloudStop and PickleSpitUncover, callable by name like the existing triggers, to end an effect immediately.

The component treats its effects in two ways. Bursts go through Emit and need no cleaning up here, because a burst is a fixed number of particles. The fart cloud, the drool and the two pickle spit objects are instead game objects that get SetActive (true). Nothing in these methods is the counterpart of that call, and Update, the one place that could do something later, has an empty body. So the trigger is one-way: what it switches on stays on as far as this component is concerned.

That has two consequences. The plain one is that a character who drools once keeps the drool object active for good. The subtler one concerns the cloud. Drool and spit at least get their particle time set to 0 on every trigger, but the cloud only gets SetActive (true), and on an object that is already active that call does nothing. The second fart therefore emits its particles while the cloud carries on as it was. If the cloud has been switched off in between, the same call becomes a real activation again.

I want three separate durations, not one shared value. A cloud, a drip and a splash across the screen have no reason to last equally long, and the designer tuning a character will want to set them independently. They belong next to the public references, since that is where the inspector already shows this component's settings. Each effect also needs a private count of the seconds left, kept apart from its setting so that counting down never alters what the designer typed.

The default has to be 0, and 0 has to mean that the object is left on. Characters that already exist hold no saved value for the new fields, so they take the initial value, and any positive default would make their effects disappear at a moment nobody chose. With 0, a drool trigger sets the count to 0, the countdown check sees that nothing is running, and the object stays active as it does now. A negative value typed by mistake behaves the same way, because the check is for 0 or less.

For the counting itself I use Update with Time.deltaTime. Invoke with a method name would also work, but every new trigger would first have to cancel the pending call, or an old one would cut a fresh effect short. A coroutine has the same bookkeeping. With a plain float, retriggering is just assigning the full duration again. It also follows scaled time, so a game paused by setting the time scale to 0 does not use up the count.

I also considered switching an object off once its particle system has finished. That fits badly here. The cloud is only ever handled as a game object in these lines, so relying on it carrying a particle system would be a guess, and a looping drool system would never report that it is done. A duration works for all three regardless of how they are built. The cost is that deactivating an object removes any particles still in flight, so the chosen duration should cover the visible tail of the effect.

Take a drool duration of 2 seconds and, to keep the sums easy, frames of half a second. At present the trigger activates the object and resets its time, and it is still active however many frames pass. With the countdown, the four updates after the trigger leave 1.5, 1, 0.5 and 0, and on the fourth the object goes off. If a second trigger arrives when 1 second is left, the count returns to 2, so the effect ends 2 seconds after the latest trigger and not after the first.

The immediate stops serve the case where the right end is a moment in the action and not a length of time. The existing triggers are private methods, probably called by name from animation events, so the stops take the same shape: no access modifier and no parameter. Each one clears its count before deactivating, which means no stale countdown can later switch off an effect that was started again. Update calls these same methods when a count runs out, so there is one way for each effect to end. They work with a duration of 0 as well, since they do not look at the setting.

Pickle spit needs one count, not two. Both objects are switched on together and restarted together, and they should leave together. One limit is worth knowing: if the component is disabled halfway through, Update does not run, so the count holds and continues once it is enabled again. I think that is acceptable, because switching effects off while a hierarchy is being deactivated is a riskier thing to add than a paused count.

Tests should pin down that with a duration of 0 each object is still active many frames after its trigger, and that with a positive duration it goes inactive once that time has passed and not before. A retrigger halfway through should extend the effect to the full duration. Triggering the cloud after it has gone off should make it active again. Each stop should work at 0 and during a count, and both pickle spit objects should always change state together. The number of particles emitted by the three fart systems should be the same as now, including the halved third one, where a count of 5 gives 2.

@@ -1,7 +1,8 @@
 /*
  * Triggers one character's effects. Floored float amounts become bursts on the fart, food chunk,
  * tear, tongue spit and pickle sweat systems. Drool, pickle spit and the fart cloud are game
- * objects that get switched on.
+ * objects that get switched on. Each goes off again when its stop method is called or when its
+ * number of seconds has passed; a number of 0 leaves it on.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
             public GameObject PickleSpitOne;
             public GameObject PickleSpitTwo;
 
+            // Seconds that each switched-on effect lasts after its latest trigger. At 0 or less it
+            // stays on until its stop method is called.
+            public float DroolSeconds = 0f;
+            public float FartCloudSeconds = 0f;
+            public float PickleSpitSeconds = 0f;
+
+            // Seconds left before each effect goes off. At 0 or less nothing is being counted.
+            float droolLeft;
+            float fartCloudLeft;
+            float pickleSpitLeft;
+
             void FartEmit (float Amounty) {
                 // The third fart system gets half through integer division: an amount of 5 emits
                 // 5, 5 and 2.
@@ -33,6 +45,12 @@
                 fartTwo.Emit (EmitAmounty);
                 fartThree.Emit (EmitAmounty / 2);
                 fartCloud.SetActive (true);
+                fartCloudLeft = FartCloudSeconds;
+            }
+
+            void FartCloudStop () {
+                fartCloudLeft = 0f;
+                fartCloud.SetActive (false);
             }
 
             void DroolEmit () {
@@ -40,6 +58,12 @@
                 // Setting time to 0 restarts the drool system from its beginning, even when it was
                 // already active.
                 Drool.GetComponent<ParticleSystem> ().time = 0;
+                droolLeft = DroolSeconds;
+            }
+
+            void DroolStop () {
+                droolLeft = 0f;
+                Drool.SetActive (false);
             }
 
             void FoodChunksEmitLarge (float Amounty) {
@@ -73,6 +97,14 @@
                 // Both spit systems restart from time 0 after being switched on.
                 PickleSpitOne.GetComponent<ParticleSystem> ().time = 0;
                 PickleSpitTwo.GetComponent<ParticleSystem> ().time = 0;
+                pickleSpitLeft = PickleSpitSeconds;
+            }
+
+            void PickleSpitUncover () {
+                // One count serves both spit objects, so they always go off together.
+                pickleSpitLeft = 0f;
+                PickleSpitOne.SetActive (false);
+                PickleSpitTwo.SetActive (false);
             }
 
             void PickleSweatEmitR (float Amounty) {
@@ -85,7 +117,25 @@
                 PickleSweatL.Emit (EmitAmounty);
             }
 
+            // Takes the current frame off a running count. True only in the frame where it runs out.
+            bool CountRunsOut (ref float secondsLeft) {
+                if (secondsLeft <= 0f) {
+                    return false;
+                }
+                secondsLeft -= Time.deltaTime;
+                return secondsLeft <= 0f;
+            }
+
             void Update () {
+                if (CountRunsOut (ref droolLeft)) {
+                    DroolStop ();
+                }
+                if (CountRunsOut (ref fartCloudLeft)) {
+                    FartCloudStop ();
+                }
+                if (CountRunsOut (ref pickleSpitLeft)) {
+                    PickleSpitUncover ();
+                }
             }
 
         }
